On gated and survey steps in the split layout, the Skip link is settled once, when the screen is built. If continue becomes enabled afterwards, Skip lingers above it; if continue becomes disabled afterwards, no Skip is offered and the user has no way past. Skip should be on screen exactly while continue is disabled, for as long as the step is shown.

Split reads `continueButton.IsEnabled` a single time, while it fills the `actions` stack. On a gated or survey step it creates the Skip link only if the button is disabled at that moment, and nothing looks at the button again. The comment there says as much: enabling the button later does not remove the link, and disabling it later does not add one. So the link reflects how the step began, not how it stands. A user who has just satisfied the step sees Skip and a live continue button together, and a user whose button goes disabled afterwards gets a dead button and no Skip.

I want the link to exist on every gated or survey step and only its visibility to vary. One alternative is to have each step rebuild its layout whenever its button changes, but that puts the duty on every caller and probably costs scroll position and focus. Another is to insert and remove the link from `actions` on each change, which means tracking its index relative to the continue button. Toggling `IsVisible` is simpler, and Avalonia's StackPanel leaves invisible children out of both size and spacing, so a hidden link leaves no 8-pixel gap above the button.

To follow the button I listen to its `PropertyChanged` event and react only to `Control.IsEnabledProperty`. That name reaches the inherited property through a namespace the file already uses, so no new import is needed. I put this in a small private helper that sets the starting visibility and then the subscription, which keeps Split to one condition and one call. The handler belongs to the button and holds the link, so both can go away together. If a step handed the same button to several builds, old handlers would pile up on it; they would only touch stale links, and a step probably makes a fresh button per build, though that is worth checking.

Take a survey step whose button starts disabled and is enabled once an answer is picked. Today `actions` holds Skip and continue, and after the pick it still shows both. With the new behaviour Skip is visible at first, then `IsVisible` becomes false and only continue remains. In the other direction, a button that starts enabled and is later disabled shows no Skip today; now the hidden link appears above it. A step that is neither gated nor survey still gets no Skip link at all, whatever its button does.

The signature of Split stays as it is, so the onboarding screen that passes its pressable along with a secondary button needs no change. What callers will notice is that a button disabled for a short while, for instance during some work, also brings up Skip on these steps; that is the same rule already applied at build time. A test should build a gated step with a disabled button, flip `IsEnabled` to true and back, and check the link's visibility each time, then confirm that an ordinary step never offers the link.

@@ -41,18 +41,10 @@
 
         var actions = new StackPanel { Spacing = 8 };
         actions.Margin = new Thickness(56, 12, 56, 44);
-        // On gated and survey steps, Skip appears above continue only while continue is disabled,
-        // and is decided when the layout is built; enabling the button later does not remove the
-        // link, nor does disabling it later add one.
+        // On gated and survey steps, Skip sits above continue and shows only while continue is
+        // disabled, following the button as it changes after the layout is built.
         if (OnboardingFlow.IsGated(flow.CurrentStep) || OnboardingFlow.IsSurvey(flow.CurrentStep))
-        {
-            if (!continueButton.IsEnabled)
-            {
-                var skip = OB.Link(L.T("common.skip"), flow.Advance, OB.Muted, 14);
-                skip.HorizontalAlignment = HorizontalAlignment.Center;
-                actions.Children.Add(skip);
-            }
-        }
+            actions.Children.Add(SkipWhileDisabled(continueButton));
         continueButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         actions.Children.Add(continueButton);
         if (secondary is not null)
@@ -92,6 +84,23 @@
         Grid.SetColumn(destination, 1);
         split.Children.Add(destination); // 55%
         return split;
+    }
+
+    /// <summary>The Split shape's Skip link: visible exactly while <paramref name="continueButton"/>
+    /// is disabled.</summary>
+    private static Control SkipWhileDisabled(Pressable continueButton)
+    {
+        var skip = OB.Link(L.T("common.skip"), OnboardingFlow.Shared.Advance, OB.Muted, 14);
+        skip.HorizontalAlignment = HorizontalAlignment.Center;
+        // Hidden rather than left out: a hidden link takes no room or spacing in the action stack,
+        // and it keeps its place above the button when it comes back.
+        skip.IsVisible = !continueButton.IsEnabled;
+        continueButton.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Control.IsEnabledProperty)
+                skip.IsVisible = !continueButton.IsEnabled;
+        };
+        return skip;
     }
 
     /// <summary>The Split shape's art: uniformly scaled, capped in size and centered in the sand pane.</summary>
